When a cloning run ends in ErrorState, the CloningExecuteStateData it was given keeps whatever IsSuccess value it already had. If that value is true, a failed run looks the same as a successful one to anyone who reads the data: the progress step is 100 and IsSuccess is true.

A run that stops in ErrorState must always leave IsSuccess false, and a run that stops in CompleteState must still leave it true. The progress step of 100, the status label behaviour and the way both states end the chain should stay as they are.

ErrorState and CompleteState are the two ends of the cloning chain, and both write their result into the CloningExecuteStateData passed to their constructors. CompleteState sets ProgressStep to 100, iCount to 100 and IsSuccess to true, and then updates the status label. ErrorState sets ProgressStep to 100 and does nothing else. Its own comment says that it leaves IsSuccess unchanged and that this is what separates it from CompleteState.

That separation only works if IsSuccess is already false when ErrorState is constructed. Nothing in ErrorState makes sure of this. The constructor relies on a value that some earlier code left in the data, although it is itself the place where the failure is known for certain. If the flag is true at that moment, it stays true, and the data describes a finished and successful run.

Take a data object with ProgressStep 40 and IsSuccess true, and pass it to new ErrorState(data). Under the present lines the object ends up with ProgressStep 100 and IsSuccess true. Those are exactly the two values that CompleteState would have written, so a reader of the data cannot tell the two ends apart. With the new lines the same call leaves ProgressStep at 100 and IsSuccess at false.

With a data object whose IsSuccess starts as false, the present lines give 100 and false, and the new lines give the same. This is probably the common case, because a bool property starts as false unless something sets it. It also explains how the gap can go unnoticed: the result is right as long as each run gets untouched data, and it becomes wrong as soon as that assumption fails.

I can see two ways for the flag to be true too early. The first is a data object that is used again after a successful run. The second lies in CompleteState itself, which sets IsSuccess to true before it calls SendCloningToStatusLabel. If that call throws and the caller falls back to ErrorState with the same data, the true value survives. EndState does create both CompleteState and ErrorState from the same _data, but whether it catches an exception between the two still has to be checked. The fix does not depend on the answer.

The smallest repair would be a single assignment of false in the ErrorState constructor. It would cure the symptom, but it would keep the structure that allowed the omission. The two classes each carry their own copy of the progress assignment, of IsEnd and of Execute, and each one decides separately what it records about the outcome. The defect is precisely that one copy records the outcome and the other does not.

I therefore prefer an abstract class TerminalState between CloningExecuteState and the two ends. Its constructor takes the data and a bool isSuccess, and it writes both ProgressStep and IsSuccess. Because the outcome is a required constructor argument, a terminal state cannot be written without stating whether the run succeeded. ErrorState passes false and CompleteState passes true. IsEnd returning true and Execute returning this move into the same class, since they are identical in both ends and belong to the same idea of a state that stops the chain.

I also considered resetting IsSuccess to false in the CloningExecuteState constructor, so that every state starts from a clean value. I reject that because every state runs that constructor, including those that are not terminal, and an intermediate state has no outcome to report. It would also spread the responsibility for the result over the whole chain, while the result is only decided at its end.

Existing callers keep compiling. The public constructors of ErrorState and CompleteState still take a single CloningExecuteStateData, and both classes are still CloningExecuteState through the new base. StartingState, UploadState and EndState all return new ErrorState(_data) as a CloningExecuteState, and that conversion remains valid. CloningExecuteProcess loops while state.IsEnd is false, and both ends still return true there, so the loop stops at the same point as before. I leave the new overrides unsealed, so a class that derives from either end is no more restricted than it is today.

The order of work in CompleteState shifts slightly, but without a visible effect on the result. ProgressStep and IsSuccess are now written by the TerminalState constructor, and the CompleteState body then sets iCount to 100 and sends it to the label. Today iCount is assigned between the two data values. The label is still updated last, after both data values are in place, so anything that reacts to the label finds the same ProgressStep and IsSuccess as before.

I deliberately leave the status label alone in ErrorState. The present constructor does not touch it, so it keeps whatever text was shown last. A proper failure text would need its own wording and probably a new localized resource, which is a separate decision. The iCount of an ErrorState also stays unassigned, as it is now. The recorded outcome is what is wrong today, and I want that to be the only thing a caller can notice.

The remaining risk is a caller that has come to depend on a true IsSuccess surviving a failure. I cannot think of a legitimate reason for that, since the property name promises the opposite. CloningExecuteProcess probably reads the flag once its loop has ended and passes it on as the result of the run. If so, it now gets false in the stale case, which is the intended difference.

The comments have to follow the behaviour. The header describes the terminal states as a pair with their own IsEnd and Execute, so it should name TerminalState and say that it records the outcome. The comment in ErrorState claims that IsSuccess is left unchanged, which becomes false, so it should now speak only of the label. The one in CompleteState should say that the success mark comes from the base constructor, while the 100% label is still shown at construction time.

A test should construct ErrorState with data whose IsSuccess is true, and expect IsSuccess false and ProgressStep 100 directly after construction, before Execute is called. The same check with IsSuccess false at the start guards the ordinary case. For CompleteState, data that starts with IsSuccess false should end with true and 100. Both states should report IsEnd as true and return the same instance from Execute. Constructing CompleteState and then ErrorState on one data object is worth its own case, because the later state must determine the result. These tests need a usable ClsBRIRORENMainControl, since CompleteState writes the label in its constructor.

@@ -1,9 +1,11 @@
 /*
  * Defines the states of a cloning run. Each state's constructor records its progress step in the
  * CloningExecuteStateData it is given, and Execute returns the state to run next. IsEnd tells
- * whether the chain has stopped. ErrorState and CompleteState are terminal: IsEnd is true and
- * Execute returns the same instance, so calling it again keeps the chain where it is. Every state
- * writes the status label through the main control singleton that the base constructor fetches.
+ * whether the chain has stopped. ErrorState and CompleteState derive from TerminalState: IsEnd is
+ * true and Execute returns the same instance, so calling it again keeps the chain where it is.
+ * TerminalState also records in IsSuccess whether the run succeeded, so both ends always state
+ * their outcome. The status label is written through the main control singleton that the base
+ * constructor fetches.
  */
 using BRIROREN.Resource;
 
@@ -77,21 +79,24 @@
         }
     }
     /// <summary>
-    /// 転送状態：エラー時
+    /// 転送状態：終了時（エラー時・完了時の共通基底）
     /// </summary>
-    internal class ErrorState : CloningExecuteState
+    internal abstract class TerminalState : CloningExecuteState
     {
         /// <summary>
-        /// 転送状態：エラー時クラス
+        /// 転送状態：終了時クラス
         /// </summary>
         /// <param name="data">クローニング実行状態データ</param>
-        public ErrorState(CloningExecuteStateData data)
+        /// <param name="isSuccess">成功で終了した場合はtrue、失敗で終了した場合はfalse</param>
+        protected TerminalState(CloningExecuteStateData data, bool isSuccess)
             : base(data)
         {
-            // Sets the step to 100 but leaves IsSuccess and the status label unchanged, which is
-            // what separates this end from CompleteState.
+            // Always writes the outcome, so a value left in the data by earlier work can never be
+            // taken for the result of this run.
             data.ProgressStep = 100;
+            data.IsSuccess = isSuccess;
         }
+
         /// <summary>
         /// 実行状態を取得。
         /// </summary>
@@ -109,37 +114,37 @@
         }
     }
     /// <summary>
+    /// 転送状態：エラー時
+    /// </summary>
+    internal class ErrorState : TerminalState
+    {
+        /// <summary>
+        /// 転送状態：エラー時クラス
+        /// </summary>
+        /// <param name="data">クローニング実行状態データ</param>
+        public ErrorState(CloningExecuteStateData data)
+            : base(data, false)
+        {
+            // The base constructor marks the run finished and failed. The status label is left
+            // unchanged, so it keeps the text that was shown last.
+        }
+    }
+    /// <summary>
     /// 転送状態：完了時
     /// </summary>
-    internal class CompleteState : CloningExecuteState
+    internal class CompleteState : TerminalState
     {
         /// <summary>
         /// 転送状態：完了時クラス
         /// </summary>
         /// <param name="data">クローニング実行状態データ</param>
         public CompleteState(CloningExecuteStateData data)
-            : base(data)
+            : base(data, true)
         {
-            // Marks the run finished and successful and shows 100% in the status label at
-            // construction time, before Execute is ever called.
-            data.ProgressStep = 100;
+            // The base constructor marks the run finished and successful. The status label shows
+            // 100% at construction time, before Execute is ever called.
             iCount = 100;
-            data.IsSuccess = true;
             SendCloningToStatusLabel(iCount);
 }
-        /// <summary>
-        /// 実行状態を取得。
-        /// </summary>
-        public override bool IsEnd
-        {
-            get { return true; }
-        }
-        /// <summary>
-        /// 実行処理
-        /// </summary>
-        public override CloningExecuteState Execute()
-        {
-            return this;
-        }
     }
 }
